Updating a kitchen profile accepts any file as the profile picture or as a new kitchen image. A PDF, a text file or a file with no extension is stored under the profile or kitchen-images folder and handed back as an image URL, so clients end up showing broken images. Uploads should be limited to image file types. The allowed types should be configurable, with a sensible default when nothing is configured. A request carrying any unsupported file should be refused with a 400 that names the offending file. Nothing should be uploaded or changed when that happens.

Right now the profile update takes `kitchenProfileUpdateDto.Image` and every entry of `New_Images` and sends them to `_objectStorageService.CreateObject` under a key built from the folder, the tick count and the uploaded `FileName`. Nothing in the method looks at what kind of file it is. The only gate is the storage status code. Storage will happily accept a PDF, so the request succeeds and the response carries a URL that no client can render as an image.

The outcome I want is that all incoming files are checked before anything else happens. If even one has an extension outside the allowed set, the request ends with 400. The message names the file and lists the accepted types. The kitchen record, the image rows and object storage are all left untouched.

I check everything up front, right after the user id is parsed and before `GetKitchenByUerIdAsync` runs, rather than inside each upload branch. Checking inside the branches would reject a bad entry in `New_Images` only after the profile image had already been uploaded. I would then need to clean up that object as well. Collecting the profile image name and all new-image names into one list and checking it first keeps the rejection free of side effects. It also avoids a database read for a request that is going to be refused anyway. Because nothing has been touched at that point, I follow the invalid-GUID path just above it: set Status, Message and `Data = null`, then return. There is no rollback call, since no work has started yet.

The check looks at the extension only. I take `Path.GetExtension` of the file name and compare it case-insensitively against the allowed list. The other option the code suggests is to inspect the upload's content type. But the only property of the uploads this method already uses is `FileName`, and the extension is also what ends up in the object key and what downstream URL consumers see. A name-based check therefore matches what gets stored. A null file name is treated as an empty string, which has no extension and is rejected. A name ending in a dot, such as "photo.", also yields an empty extension and is rejected. For "archive.tar.gz" only ".gz" counts.

The option is the configuration key "FileUploads:AllowedImageExtensions". It holds a comma-separated list read through `_config`, the same way the method already reads "FilePaths:ProfilePath". Entries are trimmed and empty ones dropped. An entry written without a leading dot, such as "gif", gets one. When the key is missing, blank, or contains only separators, the static default of .jpg, .jpeg, .png and .webp applies. So an unconfigured deployment still gets reasonable behaviour, and nothing that works today needs a settings change unless it relies on other file types. I keep the default in a static readonly array on the class, so the fallback is declared in one obvious place.

To show the difference with the default settings, take a request with Image "me.jpg" and New_Images holding "menu.pdf". Today the picture is stored, "menu.pdf" is stored as a kitchen image row, and the response is 200 with a URL for the PDF in `New_Images`. With the check, the response is 400 with the message "Unsupported image type: menu.pdf. Allowed types: .jpg, .jpeg, .png, .webp". Neither file is uploaded, and Name or Biography from the same request are not applied either.

A second example: with the setting ".png, gif", the list becomes ".png" and ".gif". A new image called "Banner.GIF" passes because the comparison ignores case, while "me.jpg" is refused.

Requests that carry no files are unaffected. The list of names stays empty, the loop does nothing, and the method continues to the kitchen lookup exactly as before. Requests whose files all have allowed extensions behave exactly as they do now, including the storage status handling and the response shape. The summary comment on the method gains a sentence saying unsupported file types are refused before any change. That is the only comment whose meaning shifts. The comments about key layout and the "Rows are added only after every upload succeeded" note remain accurate.

The new code needs nothing beyond what is already available. `Path`, `StringSplitOptions.TrimEntries` and LINQ come from the base library, and this project clearly relies on implicit usings, since it uses `Task` and `Guid` without explicit imports. `StatusCodes` is already imported from Microsoft.AspNetCore.Http. The helpers are private, so the `IKitchenService` registration and any callers of `UpdateKitchenProfileAsync` keep the same signature.

Tests should pin down several cases. With the default configuration, a request whose only file is a ".pdf" gets 400, `Data` is null, and `CreateObject` is never called. A mixed request with a valid profile picture and one invalid new image also uploads nothing. Upper-case extensions are accepted. A configured list without dots and with stray spaces or empty entries is normalised correctly. A setting of only commas falls back to the default. A file name without an extension is rejected. Finally, a request with no files and only a new Name still returns 200 with just Name in the data.

@@ -12,10 +12,15 @@
 
 public partial class KitchenService : BaseService, IKitchenService
 {
+    // Used when "FileUploads:AllowedImageExtensions" is not set. Compared without regard to case.
+    private static readonly string[] DefaultAllowedImageExtensions = { ".jpg", ".jpeg", ".png", ".webp" };
+
     /// <summary>
     /// Partial update of the caller's kitchen. A null or empty string leaves a field unchanged, so
     /// these fields cannot be cleared here. Response Data holds only what changed, plus URLs for
-    /// new images, deleted image ids and the timings as sent.
+    /// new images, deleted image ids and the timings as sent. A profile image or new kitchen image
+    /// whose extension is not allowed ends the request with 400 before anything is loaded,
+    /// uploaded or changed.
     /// </summary>
     public async Task<ResponseDto<ExpandoObject>> UpdateKitchenProfileAsync(KitchenProfileUpdateDto kitchenProfileUpdateDto, CancellationToken cancellationToken)
     {
@@ -33,6 +38,29 @@
                 response.Data = null;
                 return response;
             }
+            // Every incoming file name is checked before the kitchen is loaded or anything is
+            // uploaded, so a rejected file leaves no stored object and no change behind.
+            var allowedImageExtensions = GetAllowedImageExtensions();
+            var incomingImageNames = new List<string?>();
+            if (kitchenProfileUpdateDto.Image != null)
+            {
+                incomingImageNames.Add(kitchenProfileUpdateDto.Image.FileName);
+            }
+            if (kitchenProfileUpdateDto.New_Images != null)
+            {
+                incomingImageNames.AddRange(kitchenProfileUpdateDto.New_Images.Select(i => i.FileName));
+            }
+            foreach (var fileName in incomingImageNames)
+            {
+                if (!IsAllowedImageFileName(fileName, allowedImageExtensions))
+                {
+                    response.Status = StatusCodes.Status400BadRequest;
+                    response.Message = $"Unsupported image type: {fileName}. Allowed types: {string.Join(", ", allowedImageExtensions)}";
+                    response.Data = null;
+                    return response;
+                }
+            }
+
             var kitchenDetails = await _kitchenRepository.GetKitchenByUerIdAsync(userId, cancellationToken);
             
             if(!String.IsNullOrEmpty(kitchenProfileUpdateDto.Name)){
@@ -233,5 +261,34 @@
 
         return response;
     }
+
+    /// <summary>
+    /// Reads the accepted image extensions from "FileUploads:AllowedImageExtensions", a comma
+    /// separated list such as ".jpg,.png". Entries without a leading dot get one. When the
+    /// setting is missing or holds no entries, DefaultAllowedImageExtensions is used.
+    /// </summary>
+    private string[] GetAllowedImageExtensions()
+    {
+        var configured = _config["FileUploads:AllowedImageExtensions"];
+        if (string.IsNullOrWhiteSpace(configured))
+        {
+            return DefaultAllowedImageExtensions;
+        }
+
+        var extensions = configured
+            .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .Select(e => e.StartsWith('.') ? e : "." + e)
+            .ToArray();
+
+        return extensions.Length > 0 ? extensions : DefaultAllowedImageExtensions;
+    }
+
+    // A file name without an extension is never allowed.
+    private static bool IsAllowedImageFileName(string? fileName, string[] allowedExtensions)
+    {
+        var extension = Path.GetExtension(fileName ?? string.Empty);
+        return !string.IsNullOrEmpty(extension)
+            && allowedExtensions.Any(e => string.Equals(e, extension, StringComparison.OrdinalIgnoreCase));
+    }
     
 }
